When a routing table entry setting is read from JSON, its contract name is typed out as a separate string literal for every key. The reads for the description and extension strings are also identical apart from the key and the property they fill. A typo in one literal would compile, and a change to how these optional strings are read has to be made twice. State the contract name once for all the reads, and stop repeating the shared string read. Parsing must stay exactly as it is: same keys, order, null handling and contract name.

The constructor reads six members through json.SetValue, and each call ends with contractName: "RoutingTableEntrySettingDataContract". That is the same literal six times. The compiler checks none of them against each other, so a slip in the one beside DestinationType, say, would build cleanly and hand SetValue a different name for that key alone. The name is presumably there so that a failed read can say which contract it belongs to, although that depends on SetValue itself.

The second repetition is narrower. The reads for Description and Extension have the same shape: a delegate taking a string, JsonConverters.ToString, JsonBuilderOptions.NullsAllowed and the contract name. Only the key constant and the assigned property differ. Seven lines each say one thing, namely that this is a string which may be null, and anyone changing how such strings are read has to remember both.

For the name I want a private constant, _JsonContractName, holding exactly the present text. Deriving it from the runtime type is tempting, but the constructor is also likely to run for derived contracts, and they would then pass their own name where today they pass this one. That would be a change in behaviour, so a constant is the right tool. It sits after the Extension field group with a short comment of its own, because it is not a JSON key like "extension" is.

For the two strings I want a small private static method, ReadNullsAllowedString, that takes the dictionary, the key and a setter, and makes the one SetValue call. It wraps the setter in a delegate(string v) just as the inline reads do, so SetValue is still given the same form of argument, and I do not have to assume which delegate type it declares. The callers still pass a delegate that assigns the property rather than the field. That matters because the property setters probably also record that a value was assigned.

I considered pushing all six reads through a helper and decided against it. Dnis is also a string, but it is read without NullsAllowed, so folding it in would either loosen its null handling or force me to spell out whatever option SetValue uses by default, which I would have to check. Id and DestinationType use converters of their own. SubstitutionType does pass NullsAllowed, but it goes through ToNullable with an enum converter, so a shared method would need a generic converter parameter to serve a single extra call. Those four stay as direct SetValue calls and only take the constant.

Take the input {"extension": "1234"}. Under the present lines SetValue receives the key "extension", a delegate that assigns Extension, the string converter, NullsAllowed and the literal contract name, and Extension should end up as "1234". Under the new lines the helper passes the same key, converter, option and name, and its delegate calls the one that assigns Extension, so the result is again "1234". With {"extension": null} the same five arguments reach SetValue in both versions, so whatever it does with a permitted null today it still does, including whether it calls the setter at all. An exception thrown by the converter is not caught in either version.

Order is worth keeping too. Description is still read before SubstitutionType, and Extension comes last, so when two keys are bad the same one fails first. The comment above Description says that each read from there on passes NullsAllowed. That remains true, but two of them now do so through the helper, so I extend the comment to say it. No public member changes, and DnisMappingsDataContract, which holds a list of these entries as its RoutingTable, is unaffected.

A test should pin the behaviour rather than the structure. It should parse an entry with all six members present and check each property, then parse one with null for the description, substitution type and extension and check that it gives what it gives today. A malformed value for a key read directly and for one read through the helper would confirm that both still report under the same contract name, if SetValue does put that name in its errors.

@@ -27,7 +27,7 @@
                 _DnisPropertyName,
                 delegate(string v) { Dnis = v; },
                 JsonConverters.ToString,
-                contractName: "RoutingTableEntrySettingDataContract"
+                contractName: _JsonContractName
             );
             // The id is a nested object, converted through
             // ConfigurationIdDataContract.ConvertFromJson rather than read as a scalar.
@@ -35,7 +35,7 @@
                 _IdPropertyName,
                 delegate(ConfigurationIdDataContract v) { Id = v; },
                 o0 => JsonConverters.ToObject<ConfigurationIdDataContract>(o0, ConfigurationIdDataContract.ConvertFromJson),
-                contractName: "RoutingTableEntrySettingDataContract"
+                contractName: _JsonContractName
             );
             // Destination type is read as a serialized enum, and JsonSerializedEnumConverters is
             // also what AddMembers uses to write it back.
@@ -43,17 +43,12 @@
                 _DestinationTypePropertyName,
                 delegate(DestinationTypeDataContract v) { DestinationType = v; },
                 JsonSerializedEnumConverters.ToDestinationTypeDataContract,
-                contractName: "RoutingTableEntrySettingDataContract"
+                contractName: _JsonContractName
             );
             // From here on each read passes NullsAllowed, matching the options AddMembers uses for
-            // these three keys. Dnis, id and destinationType are read without it.
-            json.SetValue(
-                _DescriptionPropertyName,
-                delegate(string v) { Description = v; },
-                JsonConverters.ToString,
-                JsonBuilderOptions.NullsAllowed,
-                contractName: "RoutingTableEntrySettingDataContract"
-            );
+            // these three keys. Dnis, id and destinationType are read without it. The two string
+            // keys get the option through ReadNullsAllowedString.
+            ReadNullsAllowedString(json, _DescriptionPropertyName, delegate(string v) { Description = v; });
             // ToNullable wraps the enum converter, so the stored type is
             // Nullable<SubstitutionTypeDataContract> and null is a valid value here, unlike
             // DestinationType, which is a plain enum.
@@ -62,14 +57,25 @@
                 delegate(global::System.Nullable<SubstitutionTypeDataContract> v) { SubstitutionType = v; },
                 o0 => JsonConverters.ToNullable<SubstitutionTypeDataContract>(o0, JsonSerializedEnumConverters.ToSubstitutionTypeDataContract),
                 JsonBuilderOptions.NullsAllowed,
-                contractName: "RoutingTableEntrySettingDataContract"
-            );
-            json.SetValue(
-                _ExtensionPropertyName,
-                delegate(string v) { Extension = v; },
+                contractName: _JsonContractName
+            );
+            ReadNullsAllowedString(json, _ExtensionPropertyName, delegate(string v) { Extension = v; });
+        }
+        /// <summary>
+        /// Reads one string key for which null is a valid value. The setter should assign the
+        /// property rather than the field, as the other reads in the constructor do.
+        /// </summary>
+        private static void ReadNullsAllowedString(
+            global::System.Collections.Generic.IDictionary<string, object> json,
+            string propertyName,
+            global::System.Action<string> setter)
+        {
+            json.SetValue(
+                propertyName,
+                delegate(string v) { setter(v); },
                 JsonConverters.ToString,
                 JsonBuilderOptions.NullsAllowed,
-                contractName: "RoutingTableEntrySettingDataContract"
+                contractName: _JsonContractName
             );
         }
         /// <summary>
@@ -307,5 +313,9 @@
         private const string _ExtensionPropertyName = "extension";
         private string _Extension;
         private bool _ExtensionHasValue = false;
+        /// <summary>
+        /// The contract name passed to SetValue with every read. It is not a JSON key.
+        /// </summary>
+        private const string _JsonContractName = "RoutingTableEntrySettingDataContract";
     }
 }
